The prefix converter does not cope with every N it may be handed. A negative N makes the conversion throw, although the file's own description says an N that cannot be used leaves the string unchanged. An N that lands in the middle of a surrogate pair, as with an emoji, gives a prefix ending in half a character, which shows up as a broken glyph. A negative N should return the string unchanged, and a prefix should never end in half a pair; it may be one unit shorter instead. All other results must stay as they are.

The converter promises to cut a string down to its first N characters and to hand it back unchanged when N is missing, unreadable or larger than the string. The check in front of the cut covers only the upper end: it asks whether length is greater than text.Length and otherwise passes length straight to Substring. Two kinds of N get through that check and should not be used as they stand. One is any negative number, the other is a position that falls between the two halves of a surrogate pair.

The negative case is the plain failure. With the text "9600" and an N of -1, the comparison -1 > 4 is false, so the present code calls Substring(0, -1), and that throws ArgumentOutOfRangeException. WPF does not turn an exception from a converter into a fallback value, so a wrong parameter in a binding can bring down the view rather than just show an uncut text. With the lower bound checked as well, the same input returns "9600".

I considered giving an empty string for a negative N, or clamping it to zero. The file already has a rule for an N it cannot use, and that rule is to return the text untouched. An empty result would also hide the mistake behind a blank field, while the full text at least shows the data. Zero is different: it is a valid request for no characters, it gives an empty string today through Substring(0, 0), and I leave it alone by testing for less than zero only.

The second case is quieter. Substring counts UTF-16 units, so a character outside the basic plane takes two positions. Take a text made of "A", one emoji and "B", which has a Length of 4. An N of 2 today gives "A" followed by a lone high surrogate, which is not valid text and usually renders as a box or a question mark. Under the new lines the cut moves back to position 1 and the result is "A". An N of 3 gives "A" and the whole emoji both before and after, because position 3 lies between the emoji and "B".

When the cut hits a pair I can step back or step forward. I choose back, because N then remains an upper limit on the length of the result, which is what someone fitting text into a narrow space probably relies on. The price is that a text starting with an emoji and an N of 1 gives an empty string. I accept that, since the alternative is a prefix longer than requested, and the class summary should say so.

Counting text elements through StringInfo would also handle combining marks and joined emoji, but it would change what N means. A string with a decomposed accent would get a longer prefix than it gets now, although that result is valid text already. Keeping the unit count and correcting only the split pair leaves every well-formed result as it is. I put the decision in a small private method, so that Convert still reads as a check followed by a cut.

The method has to look at the units on both sides of the cut, so it must not index outside the string. At length 0 there is nothing before the cut, and at length equal to text.Length there is nothing after it; both return at once, which also keeps the whole string for an equal length. In between, char.IsSurrogatePair is true only for a high surrogate followed directly by a low one, so a stray surrogate already in the data is cut as it is today.

The header comment lists the cases in which the string stays unchanged, so it needs the negative one and a word on pairs. Tests should pin "9600" with 2 giving "96", with -1 and 5 giving "9600", with 4 giving "9600" and with 0 giving an empty string. For the emoji text, N from 1 to 4 should give "A", "A", "A" with the emoji, and the full text.

@@ -1,6 +1,7 @@
 /*
  * Cuts a string down to its first N characters, with N taken from the converter parameter. The
- * string is returned unchanged whenever N is missing, unreadable or larger than its length.
+ * string is returned unchanged whenever N is missing, unreadable, negative or larger than its
+ * length. A cut that would split a surrogate pair is made in front of that pair instead.
  */
 using GUIUtils;
 using System;
@@ -15,6 +16,11 @@
     /// Converter to select the first N number of characters from a string
     /// Eg. "9600" -> "96"
     /// </summary>
+    /// <remarks>
+    /// N counts UTF-16 units, as string.Length does, and is an upper limit: the prefix is one unit
+    /// shorter when it would otherwise end in the first half of a surrogate pair. It can therefore
+    /// be empty for N = 1 if the string starts with such a pair.
+    /// </remarks>
     public sealed class StringToPrefixConverter : IValueConverter
     {
         // Singleton 
@@ -47,13 +53,15 @@
                         return text;
                     }
 
-                    // Equal length is not caught here, and Substring then gives the whole string.
-                    if (length > text.Length)
+                    // A negative N is as unusable as one beyond the end, and Substring would throw
+                    // for either. Equal length is not caught here, and Substring then gives the
+                    // whole string.
+                    if (length < 0 || length > text.Length)
                     {
                         return text;
                     }
 
-                    text = text.Substring(0, length);
+                    text = text.Substring(0, GetCutPosition(text, length));
                     return text;
                 }
             }
@@ -68,5 +76,27 @@
             return DependencyProperty.UnsetValue;
         }//ConvertBack
         #endregion
+
+        /// <summary>
+        /// Gives the position at which to cut the text for a prefix of at most the given length,
+        /// so that no surrogate pair is split. The length must lie within 0 and text.Length.
+        /// </summary>
+        private static int GetCutPosition(string text, int length)
+        {
+            // At either end of the text there is no pair that the cut could split.
+            if (length == 0 || length == text.Length)
+            {
+                return length;
+            }
+
+            // Only a high surrogate directly followed by a low one counts as a pair; a stray
+            // surrogate is treated like any other char.
+            if (char.IsSurrogatePair(text[length - 1], text[length]))
+            {
+                return length - 1;
+            }
+
+            return length;
+        }//GetCutPosition
     }//StringToPrefixConverter
 }
